When an observable Items collection changes by one entry, the text block discards every link and builds them all again. An unaffected link that has keyboard focus or an open context menu loses it, and filling a long list one item at a time repeats all the earlier work. A change should touch only the links it concerns, with the same text as today. Setting Divider after the links exist has no effect until the next rebuild; it should show at once. So should the two context menu headers, which should also accept bindings like the other properties.

ItemsCollectionChanged ignores its event arguments and calls UpdateInlines whatever happened. UpdateInlines clears Inlines, adds Prefix again and walks the whole of Items, creating a new Hyperlink for each entry. The text comes out right, but every Hyperlink object is replaced even when the collection reports exactly which entry moved. That is the root of the trouble: the finest unit of work is the whole content.

The cost goes beyond allocation. A Hyperlink can hold keyboard focus and can own an open context menu, and both belong to the object rather than to the item behind it. If A, B and C are shown, focus is on A and D is appended, the present handler takes A out of the tree and puts a lookalike in its place. Filling an observable collection of n entries while it is attached also builds 1 + 2 + ... + n links, which for four entries is ten links instead of four.

Divider has a related gap. Its metadata carries only the default ", " and no changed callback, so with A and B already shown, setting it to " | " leaves "A, B" on screen until something else forces a rebuild. The two menu headers are worse placed: they are plain auto-properties, read only while inlines are rebuilt, as their own comment says, and as plain properties they cannot be the target of a binding.

These gaps have to close together. Today a late header at least reaches every link on the next collection change, because that change rebuilds everything. Once a change touches only its own links, a late header would reach only links created afterwards, and neighbouring links would carry different menus. So I turn both headers into dependency properties whose callback rebuilds everything, the same way Prefix already behaves. Their names, type and null default stay, so code that assigns them keeps compiling.

I considered keeping the full rebuild but reusing old Hyperlink objects by item. That saves allocations, yet Inlines.Clear still detaches the focused link, so the visible problem remains. It also needs a rule for the same item appearing twice. The event arguments already give positions, which settle duplicates without any lookup, so I work by index instead and keep a list of the links in item order.

The list cannot simply be Inlines itself, because Inlines also holds the prefix and the dividers, and an empty divider produces no Run at all. Mapping an item index to an inline index would therefore depend on three things at once. With a separate list of hyperlinks, position i in the collection is position i in the list, and the neighbouring inlines are reached from the link itself.

Dividers are the delicate part. I treat a divider as belonging to the link that follows it and find it through PreviousInline when that is a Run. The one trap is that Prefix may itself be a Run sitting directly before the first link, so the lookup has to exclude it. With that exclusion a single method can bring the divider of any link into the right state: absent for the first link or for an empty divider, rewritten if it exists, inserted otherwise. A Divider change then just runs that method over all links, and the links stay in place.

Insertion goes before the link currently at the index, or at the end. Take A and B shown as "A, B" and X inserted at 1. The new link lands between the existing divider and B, so it takes over that divider, and B, which now follows X directly, needs a fresh one. The result is "A, X, B", the same text the present rebuild gives, but with the Hyperlink objects for A and B untouched. Because the loop that builds links can take a start index and a sequence, the full rebuild becomes the case of inserting all of Items at 0, and link creation stays in one place.

Removal has to take the link's own divider first, otherwise removing B from "A, B, C" leaves two dividers side by side. When the first link goes, there is no own divider, but the next link becomes first and has to give up the one before it. Removing A from "A, B, C" then yields "B, C" rather than ", B, C", and a Run used as Prefix stays because the lookup never mistakes it for a divider.

Add, Remove, Replace and Move all reduce to the same two steps: take out OldItems at OldStartingIndex, then put in NewItems at NewStartingIndex. For a move the new index counts positions after the removal, which matches this order. A moved or replaced entry does get a new link and so loses focus; I accept that, since a link that is detached and attached again would lose it too.

Some notifications cannot be applied that way. Reset carries no items, and a collection may report a change with index -1. In those cases, and whenever a range does not fit the current list, I fall back to UpdateInlines. The bounds are checked before anything is touched, and the check for new items uses the count after removal, since that is the list they are inserted into.

Position-based updates also lose a robustness that the rebuild has for free: it always reads the collection as it stands. If another handler changes the collection while an event is being delivered, events can arrive out of order. Suppose X and then Y are added in that nested way and Y's event comes first, at index 1, while no links exist. The index does not fit, so a rebuild shows X and Y; then X's own event arrives and would show X twice. Comparing the link count with the count of Items afterwards, where Items is an ICollection, catches this and rebuilds. It costs one comparison per change.

One visible consequence remains. Setting a header now walks Items again straight away, which matters only if Items is a lazy sequence that is expensive to enumerate. I expect headers to be set once and early, so this is probably harmless, though code that assigns them late and often would be worth checking. Prefix and Items keep their full rebuild, because replacing either changes the frame that all the links sit in.

Tests need an STA thread and should compare both text and identity. For add at the start, middle and end, remove of the first and a middle entry, replace and move, the text should equal what a fresh control shows for the same items, and the Hyperlink objects of unaffected items should be the same instances as before. The same set should run with a Run as Prefix and with an empty Divider. Two more cases cover the properties: Divider going from ", " to empty and back on existing links, and the first header set after Items giving every link a menu.

@@ -1,12 +1,14 @@
 /*
  * Shows a sequence of items as hyperlinks in a wrapping text block, optionally after a prefix
- * inline and separated by divider text. Setting Items or Prefix, or a change in an observable
- * Items collection, rebuilds all inlines through UpdateInlines. Each link runs
+ * inline and separated by divider text. Setting Items, Prefix or a menu header rebuilds all
+ * inlines through UpdateInlines. A change in an observable Items collection touches only the
+ * links it concerns, and a new Divider is applied between the existing links. Each link runs
  * NavigateToItemCommand with its item as parameter. When the first menu header is set, each link
  * also gets a two-entry context menu that runs ItemContextMenuCommand1 and ItemContextMenuCommand2
  * with the same item.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,9 @@
 {
 	public class LinksTextBlock : TextBlock
 	{
+		// The links in item order, without the prefix and dividers that Inlines also holds.
+		readonly List<Hyperlink> _links = new List<Hyperlink>();
+
 		public LinksTextBlock()
 		{
 			TextWrapping = TextWrapping.Wrap;
@@ -31,12 +36,35 @@
 				typeof(LinksTextBlock),
 				new UIPropertyMetadata());
 
+		public static readonly DependencyProperty ItemContextMenuCommand1HeaderProperty =
+			DependencyProperty.Register(
+				"ItemContextMenuCommand1Header",
+				typeof(string),
+				typeof(LinksTextBlock),
+				new UIPropertyMetadata((d, e) => ((LinksTextBlock)d).UpdateInlines()));
+
 		/// <summary>
-		/// Plain properties that are read only while inlines are rebuilt, so a new header appears
-		/// after the next rebuild; a non-null first header turns the per-link context menu on.
+		/// A non-null first header turns the per-link context menu on. Setting either header
+		/// rebuilds all links, so that they never carry different menus.
 		/// </summary>
-		public string ItemContextMenuCommand1Header { get; set; }
-		public string ItemContextMenuCommand2Header { get; set; }
+		public string ItemContextMenuCommand1Header
+		{
+			get { return (string)GetValue(ItemContextMenuCommand1HeaderProperty); }
+			set { SetValue(ItemContextMenuCommand1HeaderProperty, value); }
+		}
+
+		public static readonly DependencyProperty ItemContextMenuCommand2HeaderProperty =
+			DependencyProperty.Register(
+				"ItemContextMenuCommand2Header",
+				typeof(string),
+				typeof(LinksTextBlock),
+				new UIPropertyMetadata((d, e) => ((LinksTextBlock)d).UpdateInlines()));
+
+		public string ItemContextMenuCommand2Header
+		{
+			get { return (string)GetValue(ItemContextMenuCommand2HeaderProperty); }
+			set { SetValue(ItemContextMenuCommand2HeaderProperty, value); }
+		}
 
 		public ContextMenu ItemContextMenu
 		{
@@ -88,7 +116,7 @@
 				"Divider",
 				typeof(string),
 				typeof(LinksTextBlock),
-				new UIPropertyMetadata(", "));
+				new UIPropertyMetadata(", ", (d, e) => ((LinksTextBlock)d).UpdateDividers()));
 
 		public string Divider
 		{
@@ -120,7 +148,7 @@
 						var ltb = (LinksTextBlock)d;
 						// Rebuilds first, then moves the CollectionChanged handler from the old
 						// collection to the new one, so only the current collection triggers
-						// rebuilds.
+						// updates.
 						ltb.UpdateInlines();
 						if (e.OldValue is INotifyCollectionChanged)
 							((INotifyCollectionChanged)e.OldValue).CollectionChanged -= ltb.ItemsCollectionChanged;
@@ -136,7 +164,11 @@
 
 		void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			UpdateInlines();
+			// A full rebuild remains the fallback for changes without usable positions, and for
+			// links that no longer match the collection, as after nested changes.
+			var collection = Items as ICollection;
+			if (!ApplyChange(e) || (collection != null && collection.Count != _links.Count))
+				UpdateInlines();
 		}
 
 		void UpdateInlines()
@@ -144,17 +176,18 @@
 			// Clearing first makes each call a full rebuild rather than an append, with Prefix
 			// added again at the start.
 			Inlines.Clear();
+			_links.Clear();
 			if (Prefix != null)
 				Inlines.Add(Prefix);
-			if (Items != null)
+			InsertLinks(0, Items);
+		}
+
+		void InsertLinks(int index, IEnumerable items)
+		{
+			if (items != null)
 			{
-				var firstItem = true;
-				foreach (var item in Items)
+				foreach (var item in items)
 				{
-					// The divider goes before every link but the first: with the default divider,
-					// items A, B and C render as "A, B, C"; a null or empty divider adds nothing.
-					if (!firstItem && !string.IsNullOrEmpty(Divider))
-						Inlines.Add(new Run(Divider));
 					var hl = new Hyperlink(new Run(item is INamed ? ((INamed)item).Name : item.ToString()));
 					// Binding to this control rather than copying the value lets a later change of
 					// NavigateToItemCommand reach links that are already built.
@@ -178,10 +211,78 @@
 						hl.ContextMenu.Items.Add(mi2);
 					}
 					hl.CommandParameter = item;
-					Inlines.Add(hl);
-					firstItem = false;
+					if (index < _links.Count)
+						Inlines.InsertBefore(_links[index], hl);
+					else
+						Inlines.Add(hl);
+					_links.Insert(index, hl);
+					UpdateDivider(index);
+					index++;
 				}
+				// The first new link took over the divider of the link that now follows.
+				if (index < _links.Count)
+					UpdateDivider(index);
 			}
+		}
+
+		void RemoveLink(int index)
+		{
+			// The divider before a link goes with it, so that no two dividers end up side by side.
+			var hl = _links[index];
+			var divider = FindDivider(hl);
+			if (divider != null)
+				Inlines.Remove(divider);
+			Inlines.Remove(hl);
+			_links.RemoveAt(index);
+			// The next link may have become the first one, which has no divider.
+			if (index < _links.Count)
+				UpdateDivider(index);
+		}
+
+		// Returns false, with nothing changed, if the positions are missing or do not fit.
+		bool ApplyChange(NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+				return false;
+			var oldCount = e.OldItems != null ? e.OldItems.Count : 0;
+			if (e.OldItems != null && (e.OldStartingIndex < 0 || e.OldStartingIndex + oldCount > _links.Count))
+				return false;
+			if (e.NewItems != null && (e.NewStartingIndex < 0 || e.NewStartingIndex > _links.Count - oldCount))
+				return false;
+			for (var i = 0; i < oldCount; i++)
+				RemoveLink(e.OldStartingIndex);
+			InsertLinks(e.NewStartingIndex, e.NewItems);
+			return true;
+		}
+
+		void UpdateDividers()
+		{
+			for (var i = 0; i < _links.Count; i++)
+				UpdateDivider(i);
+		}
+
+		void UpdateDivider(int index)
+		{
+			// The divider goes before every link but the first: with the default divider,
+			// items A, B and C render as "A, B, C"; a null or empty divider adds nothing.
+			var hl = _links[index];
+			var divider = FindDivider(hl);
+			if (index == 0 || string.IsNullOrEmpty(Divider))
+			{
+				if (divider != null)
+					Inlines.Remove(divider);
+			}
+			else if (divider != null)
+				divider.Text = Divider;
+			else
+				Inlines.InsertBefore(hl, new Run(Divider));
+		}
+
+		Run FindDivider(Hyperlink hl)
+		{
+			// Prefix can be a Run as well and stands directly before the first link.
+			var run = hl.PreviousInline as Run;
+			return run == Prefix ? null : run;
 		}
 	}
 }
